The SamAV3_X protocol layer hands the native code the address of the HAL's parameter block, but nothing on the managed side remembers which HAL object that block belongs to. If the caller drops its own HAL variable after Init, the garbage collector is free to reclaim an object whose memory the native layer still points at. There is also no way to ask the layer which HAL it is connected to. The layer should keep its HAL alive for as long as it is connected, let callers read that HAL, and stay correct when a later Init does not take effect. Status results must not change.

Init currently does one thing: it passes pHal.m_pDataParams to phpalI14443p4_SamAV3_X_Init and casts the result to Status_t. The address is extracted from the HAL object and the object itself is then forgotten. The native side has a pHalDataParams field in its parameter block, so it probably follows that address on every later exchange, well after Init has returned.

That makes the lifetime of the HAL the caller's problem without saying so. A caller that builds a SamAV3 HAL in a helper method, calls Init and returns only the protocol layer has done nothing visibly wrong, yet no managed reference to the HAL is left. Once it is collected, its block is probably unpinned and the stored address refers to memory the runtime may reuse. I still have to check how the HAL class releases its block, but the layer should not depend on the answer: whoever stores the address should also hold the object.

The second gap is a matter of access. The summary on DataParams says it identifies what type of hardware abstraction object is connected, but the property is private and returns the whole block by value. The pHalDataParams field has no access modifier, so it is private to DataParams_t, and in C# an enclosing class gets no special access to the private members of a nested struct. The one piece of information that names the connection therefore cannot be read even from inside SamAV3_X.

I want Init to retain the HAL in a field and to expose it through a read-only property, ConnectedHal. The simplest version would assign the field before the native call, but that is wrong when a second Init fails: the block may still point at the first HAL while the layer has already let go of it. Assigning only on a successful status is closer, yet it needs an assumption about what each error leaves behind in the block, and nothing in Init says that.

The block answers the question directly, because the native code writes it in place. After the call I compare DataParams.pHalDataParams with pHal.m_pDataParams. If they match, the new HAL is the connected one and I retain it. If the block holds a zero address, there is no connection and I clear the reference. In any other case the block still carries an earlier address, so the HAL retained earlier stays. For that comparison pHalDataParams has to become public within the struct; the struct itself is private, so nothing leaks outside the class, and an access modifier does not alter the sequential layout.

Take a fresh layer and a HAL A whose block sits at 0x1000. Today Init(A) passes 0x1000 and, if the native code stores it, the block ends up holding 0x1000 while the layer has no reference to A. With the new code the block holds the same 0x1000, the comparison matches and ConnectedHal returns A, which also keeps A reachable through the layer. If that first Init is rejected before anything is written, the address stays zero and ConnectedHal is null.

Now suppose Init(B) follows with B's block at 0x2000. If the native code accepts it, the block reads 0x2000, B replaces A, and A may be collected once nobody else uses it. If it is rejected and the block is left alone, it still reads 0x1000, which is neither 0x2000 nor zero, so A remains retained and ConnectedHal keeps returning A. In every case the caller receives the same status as before, since the raw UInt16 is only held in a local variable before the same cast.

There is a smaller window inside Init itself. Once the address has been read as an argument, the runtime may regard pHal as dead while the native call is still running. Reading pHal again afterwards already closes it, but only as a side effect of the comparison, so I add GC.KeepAlive(pHal) to make the intent survive later rewrites. A null pHal still fails at the first read of m_pDataParams, before the native code is entered.

Callers will notice one consequence: a HAL now lives at least as long as the layer connected to it, and that belongs in the class and Init documentation. A test should hold only a weak reference to the HAL after a successful Init, force a collection and check that the HAL survives while the layer is in use. It should also pin down that ConnectedHal is null before Init, returns the same instance afterwards, and follows the block when a second Init succeeds or is rejected.

@@ -9,6 +9,10 @@
     /// <summary>
     ///	The palI14443p4_SamAV3_X component provides ISO 14443 Transmission protocol
     ///	for communication between Merchant Card and the SAM Install Card.
+    ///	
+    ///	The native layer stores the address of the HAL parameter block, not the HAL object. This
+    ///	class therefore holds a reference to the connected HAL, so the HAL lives at least as long
+    ///	as the layer that is connected to it.
     /// </summary>
     public class SamAV3_X : Generic
     {
@@ -23,7 +27,23 @@
         private DataParams_t[] m_DataParamsInt;
 
         /// <summary>
-        /// This member is used to identify what type of Hardware Abstraction object is connected.
+        /// HAL object that owns the block addressed by pHalDataParams. The reference keeps it from
+        /// being collected while the native layer points to that block.
+        /// </summary>
+        private BraviNor.Hal.SamAV3 m_pConnectedHal;
+
+        /// <summary>
+        /// The HAL this layer is connected to, or null if no Init call has connected one yet.
+        /// If a later Init call does not take effect, this is still the HAL connected before.
+        /// </summary>
+        public BraviNor.Hal.SamAV3 ConnectedHal
+        {
+            get { return m_pConnectedHal; }
+        }
+
+        /// <summary>
+        /// Copy of the parameter block shared with the native layer. Its pHalDataParams field tells
+        /// which Hardware Abstraction object is connected.
         /// </summary>
         private DataParams_t DataParams
         {
@@ -34,6 +54,8 @@
         /// <summary>
         /// The palI14443p4_SamAV3_X component provides ISO 14443 Transmission protocol
         /// for communication between Merchant Card and the SAM Install Card.
+        /// Once connected, the HAL is kept alive by this object and is available as ConnectedHal;
+        /// the caller does not have to hold a reference of its own.
         /// </summary>
         /// <param name="pHal">Hardware Abstraction Layer component SamAV3</param>      
         /// <returns>Response as Error_Code</returns>
@@ -41,7 +63,21 @@
         {    
             // The size passed is the marshalled size of the packed struct, so the native side can
             // check that the layouts agree.
-            return (Status_t)phpalI14443p4_SamAV3_X_Init (ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            UInt16 wStatus = phpalI14443p4_SamAV3_X_Init (ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+
+            // The block itself tells which HAL the native layer points to now. If it holds neither
+            // the new address nor zero, the earlier connection is still in place and its HAL has
+            // to stay referenced.
+            IntPtr pConnected = DataParams.pHalDataParams;
+            if (pConnected == pHal.m_pDataParams)
+                m_pConnectedHal = pHal;
+            else if (pConnected == IntPtr.Zero)
+                m_pConnectedHal = null;
+
+            // The HAL must not be collected while the native call is still running.
+            GC.KeepAlive(pHal);
+
+            return (Status_t)wStatus;
         }
 
         // Constructor
@@ -76,7 +112,12 @@
            /// writes this memory directly.
            /// </summary>
            UInt16 wId;
-           IntPtr pHalDataParams;
+
+           /// <summary>
+           /// Address of the parameter block of the connected HAL. It is public so that the
+           /// enclosing class can compare it with the HAL passed to Init.
+           /// </summary>
+           public IntPtr pHalDataParams;
         }
 
     }
